A posting or unposting batch cannot be stopped today. When its time limit runs out or the caller cancels, the batch carries on through every remaining document. A batch still queued for a free slot waits its turn and then processes everything. If a slot is free at once, the time limit may not even start counting until the work is done.

Make these batches respect cancellation and the time limit. The document in progress should finish, no further one should start, the result should be false, and the request's progress message should say how much was left undone. Uncancelled batches must give the same results as now.

SafeRun gives the input a linked token before it calls Run, so both the caller's cancellation and the timeout can reach the task through IsCancelled. That only helps a task that looks. The posting Run never does: it awaits the semaphore with no token and walks input.Oids from first to last without asking whether anyone still wants the result.

The consequence is worse than wasted work. Once the timeout wins the race, SafeRun stops awaiting the task, yet the documents keep being posted while the batch holds one of its slots. A batch that is still waiting for a slot is in an even odder position: it has been given up already, but when its turn comes it starts on its whole list.

There is a second cause, in the order of things in SafeRun. Run is called first and the delay is created on the following line. When the semaphore has a free slot, WaitAsync completes at once and the method simply continues on the calling thread. If the per-document work never awaits, which is probable but still has to be checked, the whole batch is finished before the timer exists. Polling IsCancelled alone would then react to the caller's token but never to the time limit.

For that reason I put an await Task.Yield() after the slot is taken and before the first document. SafeRun gets control back, creates the delay and can cancel in time. The alternative is to call CancelAfter on the linked source, but then a batch that notices the token quickly could return false before the delay completes, and the caller would get false where it expects a TimeoutException. Yielding leaves that outcome with SafeRun. The price is that the documents run after a resumption, normally on a pool thread; a batch that has to queue for a slot already resumes that way, so this is not a new situation for the posting code. A caller that blocks on the result under a synchronization context would be at risk, and that is worth checking, though a background worker probably has none.

The wait needs the token itself, because polling cannot interrupt a pending WaitAsync. Cancellation is private on the parameter class, so I expose it as an internal property, TokenZruseni, which falls back to CancellationToken.None when nothing is set. Keeping it internal matters: parameter objects are serialized to JSON, and a public property would end up in the stored input. For an input without a token, waiting on None behaves like the present call.

The semaphore wait has to sit in its own try, outside the one whose finally releases the slot. If the wait is cancelled, no slot has been taken, and releasing one would let a third batch in. Inside the loop the check can simply return false, because the existing finally then gives the slot back. I check before each document and not within one, so a document is never abandoned halfway through its save.

I return false and do not throw, although throwing is possible too. False already means that not everything went through, and a caller who cancels through its own token then receives an ordinary result from SafeRun instead of an AggregateException. On a timeout the return value is not observed, since SafeRun throws TimeoutException itself. I also leave the final return as it is: if cancellation arrives during the last document, everything has been processed and the normal result is the honest one. An empty list cancelled before it gets a slot does yield false, because the batch never ran.

For the report I use the progress message, not Log. After a timeout the caller probably writes the error into the log, and a late Log from the abandoned task would overwrite it. Progress with only a text leaves the counts alone. The message avoids the wording of ZakladniLog, which speaks of posting and would mislead for unposting, and I do not change ZakladniLog because it is a public property and may be serialized or used as it stands.

Take ten Oids with cancellation arriving during the third, and no errors. Now all ten are processed and the result is true. Afterwards the third finishes, the fourth is not started, the message reads "přerušeno: 3 z 10, chyb 0, nezpracováno 7" and the result is false. Take forty Oids cancelled while queued: now the batch waits and then processes all forty; afterwards it ends at once with "přerušeno: 0 z 40, chyb 0, nezpracováno 40".

A test should pin down both of these cases, and also that after a cancelled wait the semaphore still admits exactly two batches. One with a very short Timeout and a free slot should get TimeoutException and see the batch stop before its list is exhausted. A run without cancellation should still return true for clean documents and false when any has an error.

@@ -80,13 +80,16 @@
         /// <summary>
         /// The linked source lets either the caller's token or the timeout reach input.IsCancelled.
         /// With the default 5 hours the delay is 18,000,000 ms, which fits Int32. After a timeout,
-        /// Run's task is no longer awaited and stops only if it polls IsCancelled.
+        /// Run's task is no longer awaited and stops only if it polls IsCancelled or waits on
+        /// TokenZruseni.
         /// </summary>
         public async Task<bool> SafeRun(AXAutomatParams input, CancellationToken cancellationToken = default)
         {
             CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // Set before Run starts, so the task can see the token from its first step.
             input.SetCancellation(cts.Token);
+            // The timer below starts only when Run gives control back, so a Run that does all its
+            // work synchronously has to yield first if the timeout is to apply to it.
             Task<bool> task = Run(input);
             Task timeoutTask = Task.Delay(Convert.ToInt32(Timeout.TotalMilliseconds));
             Task completedTask = await Task.WhenAny(task, timeoutTask);
@@ -290,6 +293,12 @@
         /// False when no token has been set.
         /// </summary>
         public bool IsCancelled => Cancellation?.IsCancellationRequested == true;
+        /// <summary>
+        /// Token for waits that have to end as soon as the task is cancelled, where polling
+        /// IsCancelled would come too late. CancellationToken.None when no token has been set.
+        /// Internal, so JSON serialization skips it.
+        /// </summary>
+        internal CancellationToken TokenZruseni => Cancellation ?? CancellationToken.None;
         public void SetCancellation(CancellationToken token)
         {
             this.Cancellation = token;
@@ -508,6 +517,19 @@
         public bool ExistujiNezuctovaneDoklady => OidsDone.Any(x => x.chyba);
 
         /// <summary>
+        /// Reports that the batch was cancelled and how many documents were left untouched. Writes
+        /// only the progress message: the counts stay as last reported, and the log is left to the
+        /// caller, who may already have stored the timeout there. After 3 of 10 documents without
+        /// an error the message is "přerušeno: 3 z 10, chyb 0, nezpracováno 7".
+        /// </summary>
+        internal void OznamPreruseni()
+        {
+            int chyb = OidsDone.Count(x => x.chyba);
+            int nezpracovano = Oids.Length - OidsDone.Count;
+            Progress($"přerušeno: {OidsDone.Count} z {Oids.Length}, chyb {chyb}, nezpracováno {nezpracovano}");
+        }
+
+        /// <summary>
         /// Splits only when the per-thread chunk exceeds batchSize. With 100 Oids and 3 threads the
         /// chunk is ceil(33.3) = 34 &gt; 30, giving parts of 34, 34 and 32. With 50 Oids and 2
         /// threads the chunk is 25, so the base returns null and no split occurs.
@@ -550,14 +572,34 @@
         /// <summary>
         /// Zaúčtuje (u odúčtování odúčtuje) doklady dávky po jednom, každý ve vlastním datovém prostoru; nejvýše dvě
         /// dávky běží současně. Neúspěch dokladu se zapíše do průběhu a pokračuje se dalším.
+        /// Po zrušení nebo vypršení časového limitu se rozpracovaný doklad dokončí, další se už nezačne a výsledek
+        /// je false. Dávka zrušená ještě při čekání na volné místo nezpracuje žádný doklad.
         /// </summary>
         protected override async Task<bool> Run(AXAutomatZuctovaniParams input)
         {
-            await semaphore.WaitAsync();
             try
             {
+                await semaphore.WaitAsync(input.TokenZruseni);
+            }
+            catch (OperationCanceledException)
+            {
+                // No slot was taken, so there is nothing to release here.
+                input.OznamPreruseni();
+                return false;
+            }
+            try
+            {
+                // With a free slot the wait above completes synchronously. Yielding returns control
+                // to SafeRun, so that its timeout runs alongside the documents.
+                await Task.Yield();
                 foreach (var oid in input.Oids)
                 {
+                    // Checked only between documents, so a started document is always finished.
+                    if (input.IsCancelled)
+                    {
+                        input.OznamPreruseni();
+                        return false;
+                    }
                     bool chyba = false;
                     // Each document gets its own data space, so one failing save does not affect
                     // the rest.
